The parameterless CreateConnector always takes its connector type from the settings manager's default. A host that already knows which DMS it targets must either switch to the typed overload everywhere or change the shared default. The factory itself should be able to hold a preferred connector type, so that plain CreateConnector calls honour it. When no type is set, behaviour should stay exactly as it is today.

Today `CreateConnector()` builds a `ConnectorSettingsManager`, gives it the factory's `_log`, and passes `cs.GetDefaultConnectorType()` on to `CreateConnector(DmsConnectorType)`. The only way to choose a type is that typed overload. The factory keeps no state apart from the log, so it cannot remember a choice made once for a whole session. A host that wants every connector of one kind has two options. It can thread the type through every call site, or it can change the default that the settings manager reads, and that default is probably shared with other consumers.

I want a per-factory preference: a public, nullable `DefaultConnectorType` property next to `_log`. When it has a value, the parameterless `CreateConnector()` delegates straight to the typed overload with that value. When it is null, which it is by default, the existing path runs unchanged. Keeping the state on the instance matches how `_log` already works: whatever the factory holds at creation time is what the connector gets. I considered a new overload or a method that takes a type name. It would not help here, because the point is that existing parameterless call sites pick up the preference without being touched. A property also keeps the COM contract alone. The class uses `ClassInterfaceType.None`, so COM clients see only `IFactory`, and the property is probably reachable only from .NET hosts unless the interface gains it later.

One consequence is deliberate. When the property is set, no `ConnectorSettingsManager` is created and `GetDefaultConnectorType()` is never called. A missing or broken default setting therefore cannot make the call fail. When the property is unset, the settings manager path is identical, including whatever it throws. The existing expectation that `factory.CreateConnector()` throws `InvalidOperationException` when no default exists still holds for a fresh factory. The connector still receives `_log` through the typed overload, so the rule that the log is captured at creation time applies to both branches. The comment above the settings manager lookup claims the type always comes from there. That is no longer true, so I have to reword it.

Two examples. On a fresh factory `DefaultConnectorType` is null, and `CreateConnector()` returns a `ZenleNiaAdapter` built with whatever `GetDefaultConnectorType()` yields, or throws if that throws. After `DefaultConnectorType = DmsConnectorType.MFiles`, `CreateConnector()` returns `new ZenleNiaAdapter(DmsConnectorType.MFiles)` with `Log = _log`, whatever the settings manager's default is. Setting the property back to null restores the old behaviour.

The tests should pin down four things. First, an unset property still yields the settings default and the exception case. Second, a set property produces a connector of that type even where no default is configured, so the call no longer throws. Third, the typed overload ignores the property. Fourth, a connector created before the property changes keeps its type. I am assuming `DmsConnectorType` is an enum, which its use as `DmsConnectorType.Appian` strongly suggests, so the nullable form is valid.

@@ -17,6 +17,13 @@
 	public class Factory : IFactory
 	{
 		private ILog _log = new NoneLog();
+
+		/// <summary>
+		/// Connector type used by the parameterless CreateConnector. When null (the default), the
+		/// type comes from the settings manager's default connector type. The typed CreateConnector
+		/// overload ignores this value.
+		/// </summary>
+		public DmsConnectorType? DefaultConnectorType { get; set; }
 
 		/// <summary>
 		/// A missing file while looking up versions is rethrown unchanged. Other exceptions are not
@@ -42,7 +49,13 @@
 		/// <returns>Connector model.</returns>
 		public IZenleNia CreateConnector()
 		{
-			// The connector type comes from the default the settings manager returns.
+			// A connector type set on the factory wins, and the settings manager is then not consulted.
+			if (DefaultConnectorType.HasValue)
+			{
+				return CreateConnector(DefaultConnectorType.Value);
+			}
+
+			// Otherwise the connector type comes from the default the settings manager returns.
 			var cs = new ConnectorSettingsManager()
 			{
 				Log = _log
